The 2v2 hero-selection state drifts when pushes repeat, change or cross. The same pick pushed twice for a slot counts the player and the hero twice, and a slot passed straight from one player's pick to another's stays credited to both. Other players' pending selections can keep pointing at a taken hero, or be set to one by a late push. Replacement hero lists are also shared with whoever supplied them.

Please keep picks, pending selections and hero lists consistent in these cases. Supplied lists should be copied. Statuses that are not picks must still only update the slot.

The selection state is built up from pushes, and each of the setters trusts that its push arrives exactly once and in the ideal order. SetPK2V2HeroStatus writes the hero ID and status into the slot, and then, for a pick status, clears the picker's pending selection, records the account as having picked, and appends the hero to that player's list. Nothing compares the push with what the slot held a moment earlier, because the old values are overwritten before anyone looks at them.

That makes a repeated push harmful. Suppose blue player one has account 11 and picks hero 105 in slot 2. After the first push the picked accounts hold 11 and the hero list holds 105. If the same push comes again, the present code ends with 11, 11 and 105, 105, although the slot itself looks perfectly correct. Anything that counts picks or draws the list would then show one hero too many.

The slot is the natural thing to compare against. It already stores the hero ID and the status, and the status names the player who picked. So I read both values before overwriting them, and when the incoming pick equals what was there, the bookkeeping stops. With the example above, the second push leaves 11 and 105 recorded once each.

The alternative is to test whether the account or the hero is already in its list. For the account that would be wrong if a player may pick more than one hero in a match, which the per-player hero list suggests is probably the case: the second legitimate pick would no longer be recorded. Comparing the slot does not have that problem, because a second pick lands in a different slot and is still appended.

The next case is a slot whose pick changes. If slot 2 goes from EVHS_BLUE1_PICK to EVHS_RED1_PICK with hero 105, the present code credits red player one and leaves blue player one credited too, so both lists contain 105. I want the earlier pick taken back first: one entry for the old account and one entry for the old hero are removed, and then the new pick is recorded. The same step covers a push that keeps the player but corrects the hero ID, say from 105 to 106, which ends with 106 only.

Removal has to be gentle. List Remove drops the first matching entry and does nothing when there is none, which is what I need when a replacement hero list has meanwhile arrived without the old hero. It also means that an account recorded for two picks loses only one of its entries, so the other pick stays counted.

I am deliberately leaving statuses that are not picks alone. The existing comment says they only update the slot, and I do not know whether the server moves a picked slot on to some later status as a normal step. Taking the pick back there could erase a valid one. An early return for those statuses keeps the present outcome, and it also means the take-back only happens when one pick directly replaces another.

Pending selections are the second half of the problem. At present a pick clears only the picker's own pending position. If red player one is hovering over slot 2 when blue player one takes it, the red position stays at 2 and points at a hero that is gone. Once the slot is taken, every pending position equal to it should become -1. Positions that point at other slots must not move.

I place that clearing before the check for a repeated push, since it is harmless to run twice and repairs a stale hover either way. There is one small consequence. A repeated push no longer resets the picker's pending position unconditionally. If that player has already moved on to slot 4, an echo of the pick in slot 2 leaves the 4 in place, where today it would be wiped.

The opposite order matters as well. SetPK2v2SelectHero stores whatever position it is given, so a selection push that arrives after the pick brings the stale hover back. With slot 2 already picked, a call for red player one with position 2 stores 2 today. I want it to store -1, because that is how no selection is already represented. Ignoring the call entirely would be worse: the player's previous hover would survive even though they have left it.

The taken check has to accept positions that are not valid indexes. A caller may pass -1 to clear a selection, and a position past the end is stored as it is today. So the check answers false for anything below zero or at or beyond the slot count, and those values go through unchanged. Account ID 0 still returns before the check and resets all four positions.

Lists are the last piece. SetPK2V2Herolist keeps the caller's own list, so each later pick is appended to an object that belongs to someone else, and an account matching two slots makes both share one list. Taking picks back would make that worse, since removals would also reach the caller. Each matching slot therefore gets its own copy. A caller that changes its list afterwards expecting CurBPStatus to follow would notice, so that is worth checking among the callers. A null list is still stored as null, as it is now.

Two limits remain. The comparison trusts that a whole status assigned to CurBPStatus is coherent, meaning that slots marked as picked already have their heroes in the lists; that is probably how the server fills it, but it still has to be checked. And if a replacement list already containing a hero arrives before the pick for that hero, the hero is appended again, as today. Guarding that would need an assumption about push order that I would rather not build in. CCore creates the processor and exposes it, and neither the constructor nor any public signature changes.

A test can work on CurBPStatus directly with a few slots and four distinct accounts. It should pin that a repeated pick leaves one account entry and one hero entry, that two picks by one player in different slots leave two of each, and that a slot moving from blue one to red one credits only red one. It should also pin that a pick clears other players' hovers on that slot and no others, that a late selection of a taken slot gives -1, and that a pick after SetPK2V2Herolist leaves the supplied list untouched.

@@ -3,7 +3,9 @@
  * account ID and pass it to the core through SendProtocol or CallRpc. Some requests start from a
  * template fetched by numeric protocol ID; others are created fresh. The class also holds the
  * hero-selection state in CurBPStatus, which SetPK2V2HeroStatus, SetPK2V2Herolist and
- * SetPK2v2SelectHero edit in place. It answers local questions from config tables: the score level
+ * SetPK2v2SelectHero edit in place. Those methods record a repeated pick push only once and keep
+ * taken slots out of the pending selections.
+ * The class also answers local questions from config tables: the score level
  * for a ladder score, and whether the current server time falls in a daily open window.
  */
 using System;
@@ -312,6 +314,33 @@
             m_pCore.SendProtocol(msg, false);
         }
 
+        //撤销该位置之前记录的选择
+        private void RevokePick(E2V2HeroStatus pickStatus, uint heroId)
+        {
+            // Takes back one account entry and one hero entry of the player named by the status. A
+            // status that is not a pick has nothing recorded, so nothing happens.
+            if (pickStatus == E2V2HeroStatus.EVHS_BLUE1_PICK)
+            {
+                CurBPStatus.m_oAlreadyPickAccountID.Remove(CurBPStatus.m_qwBlueAccountID1);
+                CurBPStatus.m_oBlueHeroList1.Remove(heroId);
+            }
+            if (pickStatus == E2V2HeroStatus.EVHS_BLUE2_PICK)
+            {
+                CurBPStatus.m_oAlreadyPickAccountID.Remove(CurBPStatus.m_qwBlueAccountID2);
+                CurBPStatus.m_oBlueHeroList2.Remove(heroId);
+            }
+            if (pickStatus == E2V2HeroStatus.EVHS_RED1_PICK)
+            {
+                CurBPStatus.m_oAlreadyPickAccountID.Remove(CurBPStatus.m_qwRedAccountID1);
+                CurBPStatus.m_oRedHeroList1.Remove(heroId);
+            }
+            if (pickStatus == E2V2HeroStatus.EVHS_RED2_PICK)
+            {
+                CurBPStatus.m_oAlreadyPickAccountID.Remove(CurBPStatus.m_qwRedAccountID2);
+                CurBPStatus.m_oRedHeroList2.Remove(heroId);
+            }
+        }
+
         //广场推送另一个玩家选择到英雄
         public void SetPK2V2HeroStatus(uint heroid, E2V2HeroStatus status,int postion)
         {
@@ -321,11 +350,27 @@
             {
                 return;
             }
+            uint dwOldHeroID = CurBPStatus.m_oHeroStatus[postion].m_dwHeroID;
+            E2V2HeroStatus eOldStatus = CurBPStatus.m_oHeroStatus[postion].m_eHeroStatus;
             CurBPStatus.m_oHeroStatus[postion].m_dwHeroID = heroid;
             CurBPStatus.m_oHeroStatus[postion].m_eHeroStatus = status;
+            // Any status other than the four picks only updates the slot.
+            if (!IsPickStatus(status))
+            {
+                return;
+            }
+            // The slot is taken now, so no player may keep it as a pending selection.
+            ClearSelectPosition(postion);
+            // The same pick pushed again is already recorded.
+            if (eOldStatus == status && dwOldHeroID == heroid)
+            {
+                return;
+            }
+            // A different pick held this slot before, so its record is taken back first.
+            RevokePick(eOldStatus, dwOldHeroID);
             // Each of the four pick statuses does three things for its player. It clears that
             // player's pending selection to -1, records the player's account as having picked, and
-            // appends the hero to that player's hero list. Any other status only updates the slot.
+            // appends the hero to that player's hero list.
             if (status == E2V2HeroStatus.EVHS_BLUE1_PICK)
             {
                 CurBPStatus.m_nBlueSelectPosition1 = -1;
@@ -353,7 +398,8 @@
         }
 
         /// <summary>
-        /// The caller's list is stored by reference, so later changes to it show up in CurBPStatus.
+        /// Every matching slot gets its own copy of the caller's list, so later picks do not touch
+        /// the caller's list and later changes to it do not show up in CurBPStatus.
         /// An account ID that matches several slots replaces every matching list; an unmatched ID
         /// changes nothing.
         /// </summary>
@@ -361,20 +407,41 @@
         {
             if (CurBPStatus.m_qwRedAccountID1 == accountId)
             {
-                CurBPStatus.m_oRedHeroList1 = heroList;
+                CurBPStatus.m_oRedHeroList1 = CopyHeroList(heroList);
             }
             if (CurBPStatus.m_qwRedAccountID2 == accountId)
             {
-                CurBPStatus.m_oRedHeroList2 = heroList;
+                CurBPStatus.m_oRedHeroList2 = CopyHeroList(heroList);
             }
             if (CurBPStatus.m_qwBlueAccountID1 == accountId)
             {
-                CurBPStatus.m_oBlueHeroList1 = heroList;
+                CurBPStatus.m_oBlueHeroList1 = CopyHeroList(heroList);
             }
             if (CurBPStatus.m_qwBlueAccountID2 == accountId)
             {
-                CurBPStatus.m_oBlueHeroList2 = heroList;
-
+                CurBPStatus.m_oBlueHeroList2 = CopyHeroList(heroList);
+
+            }
+        }
+
+        //英雄被选走后 清除所有指向该位置的预选
+        private void ClearSelectPosition(int position)
+        {
+            if (CurBPStatus.m_nBlueSelectPosition1 == position)
+            {
+                CurBPStatus.m_nBlueSelectPosition1 = -1;
+            }
+            if (CurBPStatus.m_nBlueSelectPosition2 == position)
+            {
+                CurBPStatus.m_nBlueSelectPosition2 = -1;
+            }
+            if (CurBPStatus.m_nRedSelectPosition1 == position)
+            {
+                CurBPStatus.m_nRedSelectPosition1 = -1;
+            }
+            if (CurBPStatus.m_nRedSelectPosition2 == position)
+            {
+                CurBPStatus.m_nRedSelectPosition2 = -1;
             }
         }
 
@@ -390,6 +457,11 @@
                 CurBPStatus.m_nRedSelectPosition2 = -1;
                 return;
             }
+            // A selection that arrives after the slot was taken is stored as no selection.
+            if (IsPickedPosition(heroPosition))
+            {
+                heroPosition = -1;
+            }
             // The four checks are independent, so an account listed in more than one slot has its
             // position set in each.
             if (CurBPStatus.m_qwBlueAccountID1 == accountId)
@@ -408,6 +480,31 @@
             {
                 CurBPStatus.m_nRedSelectPosition2 = heroPosition;
             }
+        }
+
+        //是否为四个玩家的已选择状态之一
+        private static bool IsPickStatus(E2V2HeroStatus status)
+        {
+            return status == E2V2HeroStatus.EVHS_BLUE1_PICK
+                || status == E2V2HeroStatus.EVHS_BLUE2_PICK
+                || status == E2V2HeroStatus.EVHS_RED1_PICK
+                || status == E2V2HeroStatus.EVHS_RED2_PICK;
+        }
+
+        //该位置的英雄是否已被选走
+        private bool IsPickedPosition(int position)
+        {
+            // -1 means no selection, so positions outside the slot list count as not picked.
+            if (position < 0 || position >= CurBPStatus.m_oHeroStatus.Count)
+            {
+                return false;
+            }
+            return IsPickStatus(CurBPStatus.m_oHeroStatus[position].m_eHeroStatus);
+        }
+
+        private static List<uint> CopyHeroList(List<uint> heroList)
+        {
+            return null == heroList ? null : new List<uint>(heroList);
         }
 
         PtcB2CNtf_ReadyPick2V2Hero realStatus;
